The fps readout only gives the average over each interval, so one long hitch among many quick frames barely moves the number, and stutter goes unnoticed. I'd like the option, switchable per component in the Inspector, to also see the slowest frame's fps for the same interval next to the average. It should be off by default, leaving the current readout as it is.

At present each frame adds Time.timeScale / Time.deltaTime to _accum, and when _timeLeft runs out the sum is divided by _frames and formatted with two decimals. That single mean is all that survives the interval, because _accum and _frames are then reset. The per-frame values are never looked at individually, so the information about a hitch is lost as soon as it is summed.

Take timeScale 1 with 45 frames of 20 ms followed by one of 200 ms. The sum is 45 times 50 plus 5, or 2255, and over 46 frames the text comes out as "49.02". That looks like a steady 50, although one frame ran at 5 fps. With the option on, the same interval gives "49.02 (min 5.00)"; with it off, the text remains "49.02".

I keep the minimum of the very value that feeds the average, so both figures share one definition of fps and one interval. Shortening _updateInterval would expose hitches too, but it would bring back the wild flicker that a longer interval smooths out. Deriving the minimum from an unscaled clock is another route, but then the two numbers could disagree whenever the time scale changes. The switch is a serialized private field, so it appears in the Inspector while the class's public surface stays the same. It defaults to off because anyone already reading this text should not find it longer without asking. The minimum is tracked even while the option is off, so turning it on midway through an interval still gives a correct figure when that interval ends.

Pausing needs care. If a script sets timeScale to 0 before this Update runs, deltaTime may still hold a positive value for that frame, and the quotient is 0. This is not a slow frame, and reporting "min 0.00" on every pause would be misleading, so only values above zero count. While paused, 0 / 0 yields NaN, which fails both comparisons and leaves the minimum alone. On resuming, a positive scale over a zero deltaTime gives infinity, which can never be lower. The average is still affected by such frames exactly as it is today; I leave that alone, since it is a separate question from showing the slowest frame. If no frame in an interval qualifies, the minimum is still at its infinite starting value, and I omit the extra text instead of printing infinity.

The minimum has to be reset together with _accum and _frames, otherwise one early hitch would stay in the readout for good. A test should pin down the 46-frame case with the option off and on, a following interval of steady 20 ms frames that reads "50.00 (min 50.00)" and so proves the reset, and an interval containing a zero-scale frame whose minimum comes from the other frames.

@@ -17,6 +17,12 @@
 	private float _timeLeft; // Left time for current interval
 	private string _fpsFormat;
 
+	// Also show the FPS of the slowest frame in the interval. The average alone
+	// hides a single long frame among many short ones.
+	[SerializeField]
+	private bool _showLowest = false;
+	private float _lowest = float.PositiveInfinity; // Lowest FPS of a single frame in the interval
+
 	void Start()
 	{
 		// Without this the first interval would end after a single frame.
@@ -29,21 +35,42 @@
 		_timeLeft -= Time.deltaTime;
 		// Time.deltaTime is scaled, so timeScale divided by it gives real frames per second: at
 		// timeScale 0.5 a 20 ms frame has deltaTime 0.01, giving 50.
-		_accum += Time.timeScale / Time.deltaTime;
+		float frameFps = Time.timeScale / Time.deltaTime;
+		_accum += frameFps;
 		++_frames;
+
+		// A frame on which the game gets paused can give 0 here; that is not a slow frame.
+		if (frameFps > 0.0f && frameFps < _lowest)
+		{
+			_lowest = frameFps;
+		}
 
 		// Interval ended - update GUI text and start new interval
 		if (_timeLeft <= 0.0)
 		{
-			// display two fractional digits (f2 format)
-			float fps = _accum / _frames;
-			// Frames at 50 and 25 fps average to "37.50".
-			_fpsFormat = string.Format ("{0:F2}", fps);
+			_fpsFormat = FormatReading(_accum / _frames);
 			_timeLeft = _updateInterval;
 			_accum = 0.0f;
 			_frames = 0;
+			_lowest = float.PositiveInfinity;
 		}
 	}
+
+	/// <summary>
+	/// Frames at 50 and 25 fps give "37.50", or "37.50 (min 25.00)" with _showLowest on.
+	/// </summary>
+	private string FormatReading(float fps)
+	{
+		// display two fractional digits (f2 format)
+		string reading = string.Format ("{0:F2}", fps);
+		// _lowest is still infinite when no frame of the interval counted.
+		if (!_showLowest || float.IsInfinity(_lowest))
+		{
+			return reading;
+		}
+		return reading + string.Format (" (min {0:F2})", _lowest);
+	}
+
 	/// <summary>
 	/// Until the first interval ends, the label shows just "fps:".
 	/// </summary>
